When the current feature slot is replaced or cleared, parts of the old one live on. Art still loading for an earlier payload is written into whichever payload is stored when it arrives, so a preview can show another game's images, be marked ready too early and ask for its popup more than once. A promo countdown also keeps running after its promo has been cleared or displaced by a preview. Art should only ever reach the payload it was requested for, and the countdown should end with its promo. A promo that follows another promo keeps working as it does now.

The manager holds one current payload in FeatureData, but two things started on behalf of a payload do not follow it: the asset load and the promo countdown. Both outlive the payload. The load then delivers into whatever is stored, and the countdown carries on for a promo that is no longer there. I treat these as one problem, because in both cases the leftover work has no link to the feature that started it.

On the load side, onPreviewSlotAssetMapLoad and onPromoSlotAssetMapLoad receive only the loaded object. They check that it contains a PreviewSlotAssetMapping, and then that FeatureData is not null and has the matching kind of slot. That covers a cleared payload and a change from a plain preview to a plain promo. It does not cover one preview replaced by another preview, or one promo by another, since the kind matches and nothing says which payload the load belongs to.

Take a preview for game 42 followed by a preview for game 57 before the first load finishes. Under the present lines the map for 42 arrives, FeatureData is the payload for 57, its PreviewSlot is not null, and both guards pass. The images of 42 are then copied into the data of 57, DataReady is set, and the popup can be requested with the wrong picture. When the map for 57 arrives the images are put right, but the popup can be requested a second time. If the loads finish in the opposite order it is worse, because the wrong images come last and stay.

With the new lines each request carries the payload it was made for. The map for 42 comes back with the payload for 42, that is not the object in FeatureData, and the callback returns without touching anything. The map for 57 comes back with the stored payload and is applied once. The order in which the two loads finish no longer matters.

I compare the payload object itself and not the game ID. An ID check would handle 42 against 57, but it would let through two successive payloads for the same game. Both callbacks would then act on the newer data, and an unclaimed preview could have its popup requested twice. Every payload that passes the availability check makes its own load request, so ignoring the older callback loses nothing: the newer one delivers its own art. I use ReferenceEquals so the meaning stays identity whatever equality the data type may define.

Another option is to cancel the pending load when the payload changes. Nothing in the code I am touching offers a way to do that, and the note in DeleteFeatureSlotData already takes for granted that late callbacks arrive and have to bow out. Keeping that approach and making the test for being late an exact one is the smaller step. A closure over the payload is enough to carry the link, and the shape of the callback that the load request takes stays as it is.

Both callbacks begin with the same unpacking of the loaded asset, and both now need the same identity test. I put these together in one private method that returns the mapping or null, so the two paths cannot drift apart. The identity test also covers the cleared case: the payload given to a request is never null, because handleFeatureSlotData returns early on null, so a null FeatureData can never match. I still check for a null PreviewSlot or PromoSlot afterwards, since the stored object could in principle have been altered between request and load.

On the timer side, DeleteFeatureSlotData only sets FeatureData to null, and its own comment admits that the promo timer is not stopped. The same gap exists when a preview payload arrives while a promo is current: the preview branch runs and nothing looks at the timer. Take a promo with SecondsLeft of 3600, followed ten minutes later by a preview. Today the countdown has about fifty minutes left to run and TimerToken still points to it, although the current feature is a preview.

With the new lines that preview stops the countdown as soon as it is stored, and TimerToken becomes an empty string, the value the constructor gives it. Clearing does the same, and so does a promo whose game is not available, because that path goes through DeleteFeatureSlotData. A payload with neither slot also counts as no promo, so it stops the countdown before the existing debug message is logged. The one case that leaves the timer alone is a promo that gets handled as a promo, so that createOrUpdatePromoSlotTimer can move the end time of an existing timer.

Stopping has one trap. The kill signal handler stops whatever TimerToken holds and ignores the token it is given. That is harmless while a single timer lives on, but once a timer can be retired and a fresh one created, a late signal from the old one would stop the new countdown. So the handler now ignores any token other than the current one. This relies on the signal passing the token of the timer that fired, which the parameter name suggests but which should still be checked in the timer manager.

For the same reason I empty TimerToken before calling StopTimer and work from a local copy. Should StopTimer raise the kill signal on the spot, the handler sees a token that is no longer current and returns, instead of calling StopTimer again in the middle of the first call. When there is no token at all the method returns without reaching for the timer manager, so clearing data with no promo around stays as cheap as before. I also ask TimerTokenExists first, because a countdown that has run out may already be gone.

The visible difference for the rest of the program is that TimerToken can go back to empty after having held a value, and that a later promo may come with a different token. PromoButtonViewController listens for FeatureSlotIconUpdate, and it probably picks up the token when that arrives. In the promo path the timer is set up before the load request goes out, so the token is in place by the time of that update. It is worth confirming that nothing keeps an old token across features. The public members keep their names and types, and FeatureSlotIconUpdate is unchanged.

Tests should pin down the ordering. Send previews for 42 and 57, complete the load for 42 last, and check that the data of 57 keeps its own images and that only one popup request goes out for it. Do the same with two promos. Send two payloads for the same game and check that only the second load is applied. Clear the data, complete the load, and check that nothing is broadcast.

For the countdown, a test should send a promo and then a preview, and expect the first token to be stopped and TimerToken to be empty; the same holds for a promo followed by DeleteFeatureSlotData. Two promos in a row should not cause a stop. Finally, a kill signal with a retired token must leave a newer countdown running, while one with the current token still stops it as today.

@@ -2,10 +2,12 @@
  * Tracks the current feature slot, preview or promo, and prepares its art. When F88SlotFeatureData
  * arrives it is stored, and a preview slot takes precedence over a promo slot. If that game is not
  * available the data is dropped; otherwise a load request for AssetMap_{gameID} is broadcast,
- * together with the preview popup asset for previews, and promos also get a countdown timer. The
- * asset map callbacks copy images and text into FeatureData, set DataReady, may request the
- * preview popup, and broadcast FeatureSlotIconUpdate. The data is discarded when a slot finishes
- * loading or game data is cleared.
+ * together with the preview popup asset for previews, and promos also get a countdown timer. Each
+ * request is tied to the payload it was made for, so art that loads after that payload was
+ * replaced or cleared is ignored. Otherwise the asset map callbacks copy images and text into
+ * FeatureData, set DataReady, may request the preview popup, and broadcast FeatureSlotIconUpdate.
+ * The data is discarded when a slot finishes loading or game data is cleared, and the countdown
+ * is stopped as soon as its promo is no longer the current feature.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,13 +41,19 @@
         public const string ERROR_ASSET_MAP = "Error with created assetMap, exiting";
 
         /// <summary>
-        /// Null until data arrives and nulled again by DeleteFeatureSlotData. Load callbacks check
-        /// it because it can be cleared between the request and the load.
+        /// Null until data arrives and nulled again by DeleteFeatureSlotData. Load callbacks compare
+        /// it with the payload they were requested for, because it can be cleared or replaced
+        /// between the request and the load.
         /// </summary>
         public F88SlotFeatureData FeatureData { get; private set; }
 
         [HideInInspector]
         public string CurrentSlotType { get; private set; }
+
+        /// <summary>
+        /// Token of the countdown for the current promo slot. Empty when the current feature is not
+        /// a promo, or when there is no feature data at all.
+        /// </summary>
         [HideInInspector]
         public string TimerToken { get; private set; }
         
@@ -81,13 +89,14 @@
             Client.Remove<RestartGameState.ClearDataEvent>(OnClearDataEvent);
         }
         /// <summary>
-        /// Deletes stored feature slot data
+        /// Deletes stored feature slot data and stops the countdown of a stored promo
         /// </summary>
         public void DeleteFeatureSlotData()
         {
-            // Clearing does not stop the promo timer or cancel pending loads; callbacks that
-            // arrive later return early on the null data.
+            // Pending loads are not cancelled; callbacks that arrive later find that their payload
+            // is no longer the stored one and return early.
             FeatureData = null;
+            stopPromoSlotTimer();
         }
             
         #endregion // Initialization
@@ -100,38 +109,48 @@
             }
 
             // Stored before branching so that the availability checks can clear it and the asset
-            // callbacks can read it.
+            // callbacks can compare against it.
             FeatureData = data;
+
+            // A countdown left over from an earlier promo ends here, unless this payload is handled
+            // as a promo too, in which case the running timer gets a new end time.
+            bool isHandledAsPromo = data.PreviewSlot == null && data.PromoSlot != null;
+            if (!isHandledAsPromo)
+            {
+                stopPromoSlotTimer();
+            }
 
             // When both preview and promo are present, only the preview is handled.
             if(data.PreviewSlot != null)
             {
-                this.handleFeaturePreviewSlot(data.PreviewSlot);
+                this.handleFeaturePreviewSlot(data);
             }else if(data.PromoSlot != null)
             {
-                this.handleFeaturePromoSlot(data.PromoSlot);
+                this.handleFeaturePromoSlot(data);
             }else{
                 F88LoggingUtil.DebugLog("F88SlotFeatureManager", "handleFeatureSlotData", "F88SlotFeatureData was sent without PromoSlot and PreviewSlotData");
             }
         }
 
 
-        private void handleFeaturePreviewSlot(F88SlotFeatureData.PreviewSlotData data)
+        private void handleFeaturePreviewSlot(F88SlotFeatureData data)
         {
             // Check if slot is available
-            if(!Client.Slots.IsSlotAvailable(data.GameID)){
+            if(!Client.Slots.IsSlotAvailable(data.PreviewSlot.GameID)){
                 // For an unavailable game, no load request is sent and the stored data is dropped.
                 this.DeleteFeatureSlotData();
                 return;
             }
 
-            createAssetFeatureSlotLoadRequest(true,data.GameID, onPreviewSlotAssetMapLoad);
-        }
-
-        private void handleFeaturePromoSlot(F88SlotFeatureData.PromoSlotData data)
+            // The callback keeps hold of this payload, so that it can tell if it is still current.
+            createAssetFeatureSlotLoadRequest(true, data.PreviewSlot.GameID,
+                loadedObject => onPreviewSlotAssetMapLoad(loadedObject, data));
+        }
+
+        private void handleFeaturePromoSlot(F88SlotFeatureData data)
         {
             // Check if slot is available
-            if(!Client.Slots.IsSlotAvailable(data.GameID))
+            if(!Client.Slots.IsSlotAvailable(data.PromoSlot.GameID))
             {
                 this.DeleteFeatureSlotData();
                 return;
@@ -140,7 +159,8 @@
             // The timer reads FeatureData.PromoSlot.SecondsLeft, which is valid here because
             // FeatureData was just set to this payload.
             createOrUpdatePromoSlotTimer();
-            createAssetFeatureSlotLoadRequest(false, data.GameID, onPromoSlotAssetMapLoad);
+            createAssetFeatureSlotLoadRequest(false, data.PromoSlot.GameID,
+                loadedObject => onPromoSlotAssetMapLoad(loadedObject, data));
         }
 
         /// <summary>
@@ -206,16 +226,28 @@
             Client.Broadcast(loadRequest);
         }
 
-        private void onPromoSlotAssetMapLoad(SGAssetManifestScriptableObject loadedObject)
-        {
-            // Returns quietly unless the loaded asset is a PreviewSlotAssetMapping.
-            if (loadedObject.Asset == null || loadedObject.Asset.Asset == null) return;
-            var mapping = loadedObject.Asset.Asset as PreviewSlotAssetMapping;
-            if (mapping == null) return;
-
-            // The data may have been cleared or replaced by a preview payload since the request
-            // was made.
-            if (FeatureData == null || FeatureData.PromoSlot == null)
+        /// <summary>
+        /// Returns the asset mapping of a finished load. The result is null when the load was
+        /// requested for a payload that is no longer the stored one, or when the loaded asset is
+        /// not a PreviewSlotAssetMapping.
+        /// </summary>
+        /// <param name="loadedObject">Loaded object.</param>
+        /// <param name="requestedData">Payload that the load was requested for.</param>
+        private PreviewSlotAssetMapping getMappingForCurrentFeature(SGAssetManifestScriptableObject loadedObject, F88SlotFeatureData requestedData)
+        {
+            // The payload object is compared rather than the game ID, because a newer payload for
+            // the same game sends its own request and gets its own callback.
+            if (!object.ReferenceEquals(FeatureData, requestedData)) return null;
+
+            if (loadedObject.Asset == null || loadedObject.Asset.Asset == null) return null;
+            return loadedObject.Asset.Asset as PreviewSlotAssetMapping;
+        }
+
+        private void onPromoSlotAssetMapLoad(SGAssetManifestScriptableObject loadedObject, F88SlotFeatureData requestedData)
+        {
+            // Returns quietly when the load is outdated or has no usable mapping.
+            var mapping = getMappingForCurrentFeature(loadedObject, requestedData);
+            if (mapping == null || FeatureData.PromoSlot == null)
                 return;
 
             FeatureData.IconImage = mapping.IconImage;
@@ -225,13 +257,11 @@
             Client.Broadcast(new FeatureSlotIconUpdate());
         }
 
-        private void onPreviewSlotAssetMapLoad(SGAssetManifestScriptableObject loadedObject)
-        {			
-            if (loadedObject.Asset == null || loadedObject.Asset.Asset == null) return;
-			var mapping = loadedObject.Asset.Asset as PreviewSlotAssetMapping;
-			if (mapping == null) return;
-            
-            if(FeatureData == null || FeatureData.PreviewSlot == null)
+        private void onPreviewSlotAssetMapLoad(SGAssetManifestScriptableObject loadedObject, F88SlotFeatureData requestedData)
+        {
+            // Returns quietly when the load is outdated or has no usable mapping.
+            var mapping = getMappingForCurrentFeature(loadedObject, requestedData);
+            if (mapping == null || FeatureData.PreviewSlot == null)
                 return;
 
             // Only the exact phase "preview" uses the popup and icon images; any other phase uses
@@ -259,8 +289,27 @@
 
         private void onTimerKillSignal(string token)
         {
-            // Stops the stored TimerToken rather than the token passed in.
+            // A late signal from a timer that was already retired must not stop a newer countdown.
+            if (token != TimerToken) return;
+
             Client.TimerManager.StopTimer(TimerToken);
+        }
+
+        /// <summary>
+        /// Stops the promo countdown, if there is one, and forgets its token.
+        /// </summary>
+        private void stopPromoSlotTimer()
+        {
+            if (string.IsNullOrEmpty(TimerToken)) return;
+
+            // The token is emptied first, so that a kill signal raised by StopTimer is ignored.
+            string retiredToken = TimerToken;
+            TimerToken = string.Empty;
+
+            if (Client.TimerManager.TimerTokenExists(retiredToken))
+            {
+                Client.TimerManager.StopTimer(retiredToken);
+            }
         }
 
         private void createOrUpdatePromoSlotTimer()
